An application definition stores a path, a working directory and an availability flag, but it offers no way to turn them into something that can be started. Every launching caller has to combine the raw values itself and decide what a missing working directory or an unset flag means. We want the definition to say whether it can be launched and to hand out ready process start settings. Environment variables should be expanded, and a missing working directory should fall back to the application's own folder. Asking for settings on an unlaunchable definition should fail clearly. Stored values and existing properties must behave as before.

The entity describes a launchable application, yet its launch-related members are plain accessors over the attribute collection. ApplicationPath and ApplicationWorkingDirectory return whatever string is stored, or null, and IsAvailable returns a cast of the stored value. Nothing here connects the three. A caller that wants to start the application has to read each one and assemble a ProcessStartInfo by itself, and the rules for doing so are written down nowhere in these lines.

Those rules are not trivial. Definitions are persisted, so the same record is probably read on several machines, and a path such as one under %ProgramFiles% is the natural way to keep it portable. The ApplicationPath getter gives back that text unexpanded. The working directory may also be absent, and then one caller may pass null while another works out the folder from the path. Two callers can easily start the same application differently.

Availability has its own trap. The IsAvailable getter is an unboxing cast, so on a definition with no stored flag it throws NullReferenceException instead of answering false. A menu that only wants to know whether to enable an entry should not have to catch that. I do not want to change the getter, though, because existing callers may depend on it, and turning an unset value into false there would hide a difference that the entity currently exposes.

So I add two public members. CanLaunch answers whether the definition is available and has a path, and CreateStartInfo returns a ProcessStartInfo built from the stored values. I stop at the start settings and do not start the process: an entity that launches programs would be hard to test, and the caller may still want to set a window style or a verb. This keeps the entity to interpreting its own data.

CanLaunch reads the attribute value directly and tests it with an is bool check before casting. A null value therefore gives false, and so does a value of another type. The path must contain something other than white space, because a string of blanks cannot be started any more than a null one. I write a small HasText helper for this, since String.IsNullOrWhiteSpace does not exist on older framework versions and this code base probably still targets one.

CreateStartInfo checks CanLaunch first and throws InvalidOperationException when it is false, with the application name in the message. Returning null would only move the failure to the place where the caller uses the result. Because the method relies on the same property that callers can ask beforehand, the two cannot disagree about the stored state. A definition marked as unavailable is refused too, since otherwise the flag would mean something different in each member.

Expansion happens only when the settings are built, through Environment.ExpandEnvironmentVariables. I considered expanding in the ApplicationPath getter, but then an editing screen would show the expanded text and could save it back, which would replace a portable path with one tied to a single machine. The property must go on returning what is stored. A variable that is not defined stays in the text as it stands, which is the normal behaviour of that framework call, and starting the process then fails on a recognisable name.

The working directory follows a simple order. If ApplicationWorkingDirectory has text, it is expanded and used. Otherwise the folder of the expanded path is used, but only when that path is rooted. The restriction matters for a relative path such as tools\app.exe: setting the working directory to tools could make the relative file name resolve against the wrong folder. It also covers a web address stored as the path, which is not rooted and has no meaningful folder. In both cases the working directory stays empty. A bare drive root has no parent folder, so the null from GetDirectoryName becomes an empty string.

Take a definition with IsAvailable true, ApplicationPath %ProgramFiles%\Tools\Viewer.exe and no working directory, on a machine where the variable is C:\Program Files. Today a caller gets exactly that text from ApplicationPath and null from ApplicationWorkingDirectory, and has to do the rest. With the new members CanLaunch is true, and CreateStartInfo gives a FileName of C:\Program Files\Tools\Viewer.exe and a WorkingDirectory of C:\Program Files\Tools. ApplicationPath itself still returns the text with %ProgramFiles% in it.

Now take a definition whose stored IsAvailable value is null and whose path is C:\Tools\Viewer.exe. Reading IsAvailable throws NullReferenceException today and continues to do so. CanLaunch returns false for it, and CreateStartInfo throws InvalidOperationException, not NullReferenceException. The caller learns that the definition is not ready to be launched instead of seeing a failed cast.

I set UseShellExecute to true explicitly. Its default differs between .NET Framework and .NET Core, and a path may point to a document or a web address, which only the shell can open. The cost is that a caller who wants to redirect output has to switch it off on the returned object, which it is free to do. On .NET Framework a path with characters that are illegal in paths, such as quotation marks, can raise ArgumentException from the System.IO.Path calls when no working directory is stored. I let that surface, because silently repairing stored data would hide the mistake.

The rest is documentation. The header, the class summary and the three properties involved should say where raw values end and interpretation begins, otherwise someone will expect ApplicationPath to be expanded. Group memberships and preferences both return an AppDefinition through their association, so code that starts from either of them can use the new members without any change there. I write System.IO.Path in full, so that an inherited member called Path, should the base entity have one, cannot get in the way.

Tests should pin down the first example for both resulting values, and check that ApplicationPath is unchanged after the call. An explicit working directory must win over the folder of the path, and it must be expanded as well. A relative path and a web address should each give an empty WorkingDirectory. CanLaunch should be false for a null flag, a false flag, a null path and a blank path, with CreateStartInfo throwing InvalidOperationException each time. Because expansion uses the environment of the current process, the tests should set their own variable instead of relying on the machine.

@@ -5,15 +5,19 @@
  * attributes and then builds the IsNull view over the same collection, so both happen before any
  * property is read. Descriptions and an icon are reached through the Associated collection. Group
  * memberships and preferences are declared only in the class attributes and have no property here.
+ * The attribute properties return the stored values as they are. CanLaunch and CreateStartInfo
+ * interpret path, working directory and availability for callers that start the application.
  */
 using System;
+using System.Diagnostics;
 using Garvidor.Common.BaseContracts;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Common.Services.Authentication.Entities
 {
 	/// <summary>
-	/// AppDefinition
+	/// AppDefinition describes an application that can be launched. Use CanLaunch to find out
+	/// whether the definition is ready to be started and CreateStartInfo to get the settings for it.
 	/// </summary>
 	[PersistenceInfo("OBID", "APPDEF")]
 	[Association(Association.AppDescription, "AppDescription", 0, AggregationType.Composite, true)]
@@ -53,6 +57,10 @@
 			get { return	Attributes[Attribute.ApplicationName].Value as string; }
 			set { Attributes[Attribute.ApplicationName].Value = value; }
 		}
+		/// <summary>
+		/// The path as stored. Environment variables in it are expanded by CreateStartInfo only, so
+		/// that a portable path survives being read and saved again.
+		/// </summary>
 		public string ApplicationPath
 		{
 			get { return	Attributes[Attribute.ApplicationPath].Value as string; }
@@ -66,11 +74,18 @@
 			get { return	(ApplicationTypeEnum)								Attributes[Attribute.ApplicationType].Value; }
 			set { Attributes[Attribute.ApplicationType].Value = value; }
 		}
+		/// <summary>
+		/// The working directory as stored. When it is empty, CreateStartInfo falls back to the
+		/// folder of the application path.
+		/// </summary>
 		public string ApplicationWorkingDirectory
 		{
 			get { return	Attributes[Attribute.ApplicationWorkingDirectory].Value as string; }
 			set { Attributes[Attribute.ApplicationWorkingDirectory].Value = value; }
 		}
+		/// <summary>
+		/// The getter throws when no value is stored. CanLaunch treats that case as not available.
+		/// </summary>
 		public bool	IsAvailable
 		{
 			get { return	(bool)												Attributes[Attribute.IsAvailable].Value; }
@@ -92,6 +107,73 @@
 		/// </summary>
 		public EntityList<AppDescription>	    AppDescription								{ get{ return (EntityList<AppDescription>)							Associated[Association.AppDescription].AsList;} }
 		public AppIcon							AppIcon										{ get{ return (AppIcon)												Associated[Association.AppIcon].AsObject;} }
+		#endregion
+
+		#region Launching
+
+		/// <summary>
+		/// True when the application is marked as available and has a path. An availability that
+		/// was never stored counts as not available.
+		/// </summary>
+		public bool CanLaunch
+		{
+			get
+			{
+				object available = Attributes[Attribute.IsAvailable].Value;
+				return available is bool && (bool)available && HasText(ApplicationPath);
+			}
+		}
+
+		/// <summary>
+		/// Builds the settings for starting the application, without starting it. Environment
+		/// variables are expanded with the values of the current process. Throws
+		/// InvalidOperationException when CanLaunch is false.
+		/// </summary>
+		public ProcessStartInfo CreateStartInfo()
+		{
+			if (!CanLaunch)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The application '{0}' is not available or has no path.", ApplicationName));
+			}
+
+			string path = Expand(ApplicationPath);
+			ProcessStartInfo startInfo = new ProcessStartInfo(path);
+			// The path may point to a document or a web address, which only the shell can open.
+			startInfo.UseShellExecute = true;
+			startInfo.WorkingDirectory = ResolveWorkingDirectory(path);
+			return startInfo;
+		}
+
+		/// <summary>
+		/// Returns the stored working directory, or else the folder of the given expanded path.
+		/// Relative paths and web addresses have no usable folder and give an empty string.
+		/// </summary>
+		private string ResolveWorkingDirectory(string path)
+		{
+			string workingDirectory = ApplicationWorkingDirectory;
+			if (HasText(workingDirectory))
+			{
+				return Expand(workingDirectory);
+			}
+			if (!System.IO.Path.IsPathRooted(path))
+			{
+				return String.Empty;
+			}
+			// GetDirectoryName returns null for a root directory.
+			return System.IO.Path.GetDirectoryName(path) ?? String.Empty;
+		}
+
+		private static string Expand(string value)
+		{
+			return Environment.ExpandEnvironmentVariables(value).Trim();
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
 		#endregion
 
 		#region IsNull Implementation
